Once an object is registered in the cache, its key stays taken for good, and registering it again throws. Callers need a way to release a single key and get its object back, so they can register a replacement or clean up the old object themselves.

The guard in addCache throws a UnityException whenever containsKey finds the key, and containsKey asks only whether m_Cache holds it. Nothing there looks at the state of the registered object. That bites because LWFCacheObject registers its own gameObject: a scene object can be destroyed while its entry stays behind. Unity then compares the stored reference as equal to null, so a check such as findObject(key) != null probably reports nothing cached, and the following addCache still throws. What is missing is an explicit way to give the key up.

I want a removeCache method that takes the key, drops the entry and returns the object that was registered. Letting addCache overwrite silently would be shorter, but it would hide accidental double registration, which the exception exists to catch. I also don't want removal to call Destroy. The cache accepts any GameObject, so it cannot tell a scene instance from a loaded asset or know who else still uses it. Returning the object leaves that decision with the caller. A short comment at the duplicate check points to the new method, since that is where someone who hits the exception will look.

Take the key "slash", registered with object A. Today addCache("slash", B) throws "Already exist cache object : slash", and it still does if nobody releases the key. With the new method, removeCache("slash") returns A, containsKey("slash") becomes false, and addCache("slash", B) goes through. A second removeCache("slash") straight after the first finds no entry and returns null without throwing.

If A has already been destroyed, its entry is still removed, but the returned reference compares equal to null, so a caller who must tell that from an unknown key should ask containsKey first. A null key fails inside the dictionary lookup, just as containsKey does now. Tests should pin down the returned object, the freed key, re-registration, the null for an unknown key, that other keys survive, and that A is not destroyed by the removal. Existing callers are unaffected, because the duplicate check keeps its condition and message.

@@ -37,6 +37,8 @@
 			throw new UnityException("Key is null or empty");
 		}
 		
+		// 登録済みのキーは上書きしない
+		// 登録し直す場合は、先にremoveCacheで解除すること
 		if (containsKey(key)) {
 			throw new UnityException("Already exist cache object : " + key);
 		}
@@ -91,6 +93,24 @@
 	{
 		return m_Cache.ContainsKey(key);
 	}
+
+	/// <summary>
+	/// 指定したキーのキャッシュ登録を解除する
+	/// オブジェクトの破棄は行わないので、必要な場合は呼び出し側で破棄すること
+	/// </summary>
+	/// <returns>登録を解除したオブジェクト。登録されていない場合はnull</returns>
+	/// <param name="key">キーとなるID</param>
+	public GameObject removeCache(string key)
+	{
+		if (!containsKey(key)) {
+			return null;
+		}
+
+		GameObject removed = m_Cache[key];
+		m_Cache.Remove(key);
+
+		return removed;
+	}
 	
 	/// <summary>
 	/// 指定したキーのオブジェクトを複製する
